When the milestone items popup is shown more than once, where the cards appear depends on what was shown before. A list too long to be centred keeps the horizontal offset left by an earlier short list, and a list the player had scrolled reopens still scrolled, so its first cards can sit out of place. Every opening should start from the same position whatever came earlier: short lists centred as now, longer ones at their normal starting point. Shop items and furniture should follow one placement rule, so the two cannot drift apart.

Both Show overloads finish with the same piece of layout. They set the strip widget's width to the card count times the prefab's card width, shift the strip left when there are five cards or fewer, and fit the BoxCollider to the result. The only differences are which root, scroll view and prefab are used and how the card width is read.

The weakness is in the shift. It runs only under `i <= 5`, and there is no other branch. A longer list takes whatever x the strip has at that moment. On the first opening that is the position it was set up with, which is fine. After a short list it is the centring offset computed for that short list, which means nothing for a long one.

Some numbers make this concrete. Suppose the scroll view rests at x = -300, the strip rests at x = 0 inside it, and cards are 200 wide. Showing four cards puts the strip at 300 - 400 = -100. Showing eight cards next makes the widget 1600 wide but leaves the strip at -100, so the first card starts 100 units left of where it would start had the eight cards been shown first.

The second source of carry-over is the scroll view itself. In NGUI, dragging a UIScrollView moves its own transform and shifts the panel's clip offset the opposite way, so the window stays put while the content travels. Nothing in either layout block puts those two values back. If the player drags the eight cards until the scroll view is at -700 and another eight-card list is shown later, it opens at -700, two card widths past its start, with the first cards off to the left.

Short lists largely escape this second effect. With the scroll view at -700, four cards get 700 - 400 = 300, and -700 + 300 is -400 in the parent's space, the same as -300 + -100 at rest. So the centring formula compensates for a leftward drag. It does, however, leave the strip at 300, which then becomes the starting x of the next long list. I want to keep the formula and remove the dependence on history around it.

The popup is clearly meant to be shown repeatedly: the shop overload hides cards left over from a longer earlier list before reusing them. The milestone popup passes both unlocked furniture and unlocked shop items to the same object. The two kinds have separate roots and scroll views, so the carry-over happens between two openings of the same kind, not from one kind to the other.

My approach is to remember, per strip, where the strip and its scroll view stood before any Show moved them, and to return to that before each layout. The remembered state is the strip's local position, the scroll view's local position and the panel's clip offset. The clip offset has to travel with the scroll view's position; restoring only the transform would slide the visible window away from where it belongs.

I considered simply adding an else branch that sets x to 0 for long lists. That assumes the strip was authored at zero, which these lines do not establish, and it does nothing about scrolling. Calling the scroll view's own ResetPosition is the other obvious candidate, but it aligns content by its bounds and pivot, which would compete with the hand-computed centring of short lists. Returning to the remembered placement makes no assumption about either.

The moment of capture matters. Awake looks natural, but if the popup starts inactive, Awake only runs when Show activates the object, and by then the layout has already moved things. So I capture on the first Show of each kind, before that strip is touched. That first opening needs no restoring and ends up exactly where it does today. I assume the player cannot drag the strip before the first Show, which is probably so since the popup has no content until then.

There is also a spring to consider. When a scroll view is released past its edge, NGUI runs a SpringPanel that eases it back to a target. If the popup is closed midway, that spring is still enabled and would resume on reopening, pulling the view off the position just restored. Calling DisableSpring before restoring prevents that. Leftover drag momentum is a similar matter that I leave alone; it still has to be checked in play whether closing during a fast glide carries any movement into the next opening.

Since the rule now has more to it, I do not want it written twice. One method returns a strip to rest and another sizes, centres and fits the collider, each taking the list root and scroll view. The callers supply the card count and card width, because shop cards expose Width on UnlockItemCardUI while furniture cards use the UIWidget's width. Hiding and fetching of cards stay as they are; they carry no position between openings.

The threshold needs tidying as part of this. There is a constant called MinListCountToCenter set to 5, yet both conditions compare against a literal 5, and the name says the opposite of what the comparison does: five is the largest count that is centred. Renaming it to MaxListCountToCenter and using it in the shared method puts the limit in one place. It is private, so no other class is affected. Five cards of width 200 still go to 300 - 500 = -200, and six still are not centred.

With the example values, four cards then eight now gives -100 followed by 0, because the strip goes back to its resting x before the eight-card layout leaves it alone. Dragging to -700 and reopening gives a scroll view at -300 with its original clip offset. Four cards after that drag give 300 - 400 = -100 inside a view at -300, the same place on screen as before. The signatures of Show, the kept callback and the opening animation are unaffected, so callers need no attention.

A test should show each kind in the orders long, short then long, and long, dragged, then long, and require the strip's x, the scroll view's position and the clip offset to match those of a fresh popup given the same final list. It should also pin five cards as centred and six as not, and check that the collider's size matches the widget with its centre at half the width. Running the same cases for shop items and furniture guards the shared rule. A case that closes during the spring back would cover the remaining path.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup listing either shop item cards or furniture cards in a horizontal strip, hiding
  * the other list's root. Each Show overload hides the old cards, reuses or instantiates one card
- * per entry, lays the cards side by side, sizes the strip widget and its BoxCollider to the total
- * width, and plays the open animation. The closed callback is kept until OnNextButtonClicked hides
- * the popup and runs it.
+ * per entry, puts the strip and its scroll view back where they first stood, lays the cards side by
+ * side, sizes the strip widget and its BoxCollider to the total width, centers short strips, and
+ * plays the open animation. The closed callback is kept until OnNextButtonClicked hides the popup
+ * and runs it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,10 @@
 {
     public class SubPopupGHMilestoneItems : MonoBehaviour
     {
-        private const int MinListCountToCenter = 5;
+        /// <summary>
+        /// Strips with more cards than this start at their rest position instead of being centered.
+        /// </summary>
+        private const int MaxListCountToCenter = 5;
 
         [SerializeField] private GameObject _shopItemsRoot = null;
         [SerializeField] private GameObject _shopItemListItemPrefab = null;
@@ -31,6 +35,10 @@
         /// </summary>
         private EventDelegate.Callback _onClosed;
 
+        // Each stays null until the matching Show overload runs for the first time.
+        private StripRestPlacement _shopItemRestPlacement = null;
+        private StripRestPlacement _furnitureRestPlacement = null;
+
         public void Show(Dictionary<int, List<string>> shopItemIds, EventDelegate.Callback onClosed)
         {
             _onClosed = onClosed;
@@ -39,6 +47,7 @@
             // Every child is hidden first so cards left over from a longer earlier list stay
             // hidden; only cards reached in this pass are reactivated.
             SetActiveShopItemItems(false);
+            ReturnStripToRest(_shopItemListRoot, _shopItemScrollView, ref _shopItemRestPlacement);
 
             int i = 0;
             foreach (int shopId in shopItemIds.Keys)
@@ -56,26 +65,8 @@
                 }
             }
 
-            // Strip width is the card count times the prefab's card width: 4 cards of width 200
-            // give 800, and an empty dictionary gives 0.
-            _shopItemListRoot.GetComponent<UIWidget>().width = i * _shopItemListItemPrefab.GetComponent<UnlockItemCardUI>().Width;
-
-            // With 5 or fewer cards the strip moves left from the scroll view's absolute x by half
-            // its total width: scroll x = -300 and 4 cards of width 200 give 300 - 400 = -100.
-            // Longer lists keep their current x.
-            if (i <= 5)
-            {
-                Vector3 position = _shopItemListRoot.transform.localPosition;
-                var scrollPosition = _shopItemScrollView.transform.localPosition;
-                position.x = Mathf.Abs(scrollPosition.x) - i * _shopItemListItemPrefab.GetComponent<UnlockItemCardUI>().Width * 0.5f;
-                _shopItemListRoot.transform.localPosition = position;
-            }
-
-            // The collider's center sits at half the strip width so it spans cards starting at x =
-            // 0 and running rightward.
-            var collider = _shopItemListRoot.GetComponent<BoxCollider>();
-            collider.size = _shopItemListRoot.GetComponent<UIWidget>().localSize;
-            collider.center = new Vector3(collider.size.x * 0.5f, 0, 0);
+            int cardWidth = _shopItemListItemPrefab.GetComponent<UnlockItemCardUI>().Width;
+            ArrangeStrip(_shopItemListRoot, _shopItemScrollView, i, cardWidth);
 
             _shopItemsRoot.SetActive(true);
             gameObject.SetActive(true);
@@ -88,6 +79,7 @@
 
             _shopItemsRoot.SetActive(false);
             SetActiveFurnitureItems(false);
+            ReturnStripToRest(_furnituresListRoot, _furnitureScrollView, ref _furnitureRestPlacement);
 
             int i = 0;
             foreach (GameFurnitureData data in furnitures)
@@ -102,19 +94,8 @@
                 ++i;
             }
 
-            _furnituresListRoot.GetComponent<UIWidget>().width = i * _furnituresListItemPrefab.GetComponent<UIWidget>().width;
-
-            if (i <= 5)
-            {
-                Vector3 position = _furnituresListRoot.transform.localPosition;
-                var scrollPosition = _furnitureScrollView.transform.localPosition;
-                position.x = Mathf.Abs(scrollPosition.x) - i * _furnituresListItemPrefab.GetComponent<UIWidget>().width * 0.5f;
-                _furnituresListRoot.transform.localPosition = position;
-            }
-
-            var collider = _furnituresListRoot.GetComponent<BoxCollider>();
-            collider.size = _furnituresListRoot.GetComponent<UIWidget>().localSize;
-            collider.center = new Vector3(collider.size.x * 0.5f, 0, 0);
+            int cardWidth = _furnituresListItemPrefab.GetComponent<UIWidget>().width;
+            ArrangeStrip(_furnituresListRoot, _furnitureScrollView, i, cardWidth);
 
             _furnituresRoot.SetActive(true);
             gameObject.SetActive(true);
@@ -125,6 +106,57 @@
         {
             gameObject.SetActive(false);
             UtilGeneral.ExecuteCallback(ref _onClosed);
+        }
+
+        private void ReturnStripToRest(Transform listRoot, UIScrollView scrollView, ref StripRestPlacement rest)
+        {
+            var panel = scrollView.GetComponent<UIPanel>();
+
+            // Captured on the first Show rather than in Awake: Awake of an inactive popup only runs
+            // once Show activates it, when the strip has already been moved.
+            if (rest == null)
+            {
+                rest = new StripRestPlacement
+                {
+                    ListRootPosition = listRoot.localPosition,
+                    ScrollViewPosition = scrollView.transform.localPosition,
+                    ClipOffset = panel.clipOffset
+                };
+                return;
+            }
+
+            // A spring interrupted by closing the popup would pull the view away again.
+            scrollView.DisableSpring();
+
+            // Dragging moves the scroll view one way and the clip offset the other, so both have to
+            // go back together.
+            scrollView.transform.localPosition = rest.ScrollViewPosition;
+            panel.clipOffset = rest.ClipOffset;
+            listRoot.localPosition = rest.ListRootPosition;
+        }
+
+        private void ArrangeStrip(Transform listRoot, UIScrollView scrollView, int cardCount, int cardWidth)
+        {
+            // 4 cards of width 200 give a strip width of 800.
+            int stripWidth = cardCount * cardWidth;
+            var widget = listRoot.GetComponent<UIWidget>();
+            widget.width = stripWidth;
+
+            // A short strip moves left from the scroll view's absolute x by half its total width:
+            // scroll x = -300 and 4 cards of width 200 give 300 - 400 = -100. Longer strips stay at
+            // their rest position.
+            if (cardCount <= MaxListCountToCenter)
+            {
+                Vector3 position = listRoot.localPosition;
+                position.x = Mathf.Abs(scrollView.transform.localPosition.x) - stripWidth * 0.5f;
+                listRoot.localPosition = position;
+            }
+
+            // The collider's center sits at half the strip width so it spans cards starting at x =
+            // 0 and running rightward.
+            var collider = listRoot.GetComponent<BoxCollider>();
+            collider.size = widget.localSize;
+            collider.center = new Vector3(collider.size.x * 0.5f, 0, 0);
         }
 
         private GameObject GetFurnitureListItem(int index)
@@ -161,5 +193,15 @@
             foreach (Transform card in _shopItemListRoot)
                 card.gameObject.SetActive(isActive);
         }
+
+        /// <summary>
+        /// Where a strip and its scroll view stood before any Show or drag moved them.
+        /// </summary>
+        private class StripRestPlacement
+        {
+            public Vector3 ListRootPosition;
+            public Vector3 ScrollViewPosition;
+            public Vector2 ClipOffset;
+        }
     }
 }
